The tests only exercise PersonManager along its happy paths, and mostly on the Id, Name and Active columns. Nothing shows what Update and Delete report for a row that does not exist, or what GetObjectByID gives when no row has the Id. Find is never searched on the decimal Score alone or on the date Born. Update is checked only for Name and Active. FindFirst is never tried with OR or through a manager whose Select is a procedure. These gaps should be covered, so the seeded data pins down what the manager does for every column type and for searches that match nothing.

The constructor seeds three rows through People.P. Ann has Id 1, Score 1.5m, Born 1990-02-03 and is active. Bob has Id 2, Score 2, Born 1991-01-01 and is inactive. Cy has Id 3 and Score 2, and Born is left to whatever P defaults it to. The existing cases compare Ann's Score and Born after Select, so Score round-trips as a decimal and Born as a DateTime. After that first read, Score and Born are never used again except as Score 2 in Find. Update changes only Name and Active, and GetObjectByID then checks only those two. Find is only ever keyed on Name, Score 2 and Active.

I see four gaps, and all of them belong to one job: covering the manager's behaviour across its columns and for the no-match outcomes. The first is an update that writes the decimal and date columns. The second is Update, Delete and GetObjectByID against an Id that no row has. The third is searches keyed on 1.5m and on a DateTime. The fourth is FindFirst in OR mode and through ProcPersonManager. I add cases only. None of the existing asserts is weakened.

For the update, I set Bob's Score to 2.5m and his Born to 1992-05-06 alongside the existing Name and Active change. Then I read him back with GetObjectByID. I pick 2.5m and not something like 3.25m on purpose. The seeded 1.5m shows that one decimal place survives the column, and I don't want the test to depend on a scale I can't see. Moving Bob's Score away from 2 changes the data for this test only. Each test gets a fresh TempDb, so the Find cases still see the original Score 2 for Bob.

For a missing row, GetObjectByID_NeedsExactlyOneRow already covers the duplicate case and returns null. Its name says exactly one row, so zero rows should give null too. I add GetObjectByID(99) to that test and extend the comment. I put the Update and Delete side into its own fact. It builds a Person with Id 99 through People.P(99, "Ghost"), the same two-argument form the file already uses for "Cy again". It expects Update and Delete each to report 0 affected rows, and then it checks that Select still returns Ann, Bob and Cy in that order. The existing tests show Insert, Update and Delete returning the count of affected rows, 1 in every case shown. So 0 is the count that matches a statement that touches nothing. The follow-up Select makes sure the missing key did not change or remove anything else.

Today, with these lines, the result for Id 99 is simply never asked for. After the change, Update(ghost) must give 0 and Delete(ghost) must give 0. The names must stay { "Ann", "Bob", "Cy" }.

For the Find additions inside Find_WithAndOrAndCallback, I reuse the existing overlap. A callback that rejects every Person, applied to Score 2, has to yield an empty array even though the query itself matches Bob and Cy. That separates "nothing found" from "everything filtered out". FindFirst with OR on Name Ann or Score 2 should give Ann. The neighbouring Find call with the same terms and false already returns ids 1, 2, 3 in that order, and FindFirst without a callback gives Bob for Score 2, the lower Id of the two. I also add FindFirst with OR plus a callback that drops Ann, which should land on Bob.

The decimal and date searches get their own fact at the end of the class, after the GetNextKey test. Under the present code, Find is never handed a non-integer decimal or a DateTime. After the change, Find with Score 1.5m gives ids { 1 }. Find with Born 1990-02-03 gives { 1 }. Find with Born 1991-01-01 AND Active false gives { 2 }. Find with Born 1991-01-01 OR Score 1.5m and false gives { 1, 2 }. A date that no seeded row carries, 2000-01-01, gives an empty result. These values cover each path: a single term, AND over two terms of different types, OR mixing a date and a decimal, and a miss. Cy's Born is whatever P's default is, and I avoid depending on it. None of the dates I search for is Cy's explicitly, and 2000-01-01 is unlikely to be a default. That last point is the one spot where I rely on P probably leaving Born unset or at a value no one would choose as a default.

For ProcPersonManager, the existing fact shows that Find keeps running its built text when GetCommandType reports Select as a stored procedure. FindFirst is the other search entry point. It probably goes through the same query building, but the tests never prove that. I extend that fact so FindFirst on Score 2 through the procedure-typed manager returns Bob, and FindFirst with a callback skipping Bob returns Cy. Those are exactly the answers the plain manager gives in the Find test, so any difference would show a path that treats the command type differently.

I thought about putting all of this into one big fact. That would blur which behaviour fails. The file already splits its facts by behaviour: round trip, exactly one row, search modes, procedure command type, AddColumn, GetNextKey. Following that split keeps each new assert next to the behaviour it pins down. I also thought about searching on the Rank column after AddColumn. But whether Find can map an extra column onto Person depends on mapping code I would only be guessing about, so I leave that alone.

The file header comment describes what the suite covers, so I extend it by a sentence that names the no-match cases and the Score and Born searches and updates. Otherwise it would undersell the file. The comment in GetObjectByID_NeedsExactlyOneRow grows to mention the zero-row case. The new asserts get comments in the file's style, saying what is matched and why.

Nothing here calls anything new. Every call is already made in the file in the same way: Find, FindFirst, Update, Delete, GetObjectByID, Select, People.P and the ProcPersonManager constructor. The only new types used are DateTime and decimal literals, and System and System.Linq are already imported. No production code changes, no existing assert is loosened, and the data each existing fact relies on stays as the constructor seeds it.

@@ -2,6 +2,8 @@
  * Runs PersonManager's insert, select, update, delete and search calls against a fresh database,
  * which the constructor fills with Ann, Bob and Cy. Bob and Cy share Score 2, and only Bob is
  * inactive. The Find cases use that overlap to show AND against OR and the callback filter.
+ * Further cases cover calls that match no row, and searches and updates on the decimal Score
+ * and the date Born columns.
  */
 using System;
 using System.Data;
@@ -36,11 +38,16 @@
 
             all[1].Name = "Robert";
             all[1].Active = true;
+            all[1].Score = 2.5m;
+            all[1].Born = new DateTime(1992, 5, 6);
             Assert.Equal(1, people.Update(all[1]));
             // GetObjectByID reads the row again, so the updated values come from the database.
             Person bob = people.GetObjectByID(2);
             Assert.Equal("Robert", bob.Name);
             Assert.True(bob.Active);
+            // The decimal and date columns are written by Update as well.
+            Assert.Equal(2.5m, bob.Score);
+            Assert.Equal(new DateTime(1992, 5, 6), bob.Born);
 
             Assert.Equal(1, people.Delete(all[0]));
             Assert.Null(people.GetObjectByID(1));
@@ -54,6 +61,8 @@
             // Two rows now have Id 3, and GetObjectByID returns null instead of either of them.
             Assert.Null(people.GetObjectByID(3));
             Assert.Equal("Ann", people.GetObjectByID(1).Name);
+            // No row has Id 99, and zero rows give null just as two rows do.
+            Assert.Null(people.GetObjectByID(99));
         }
 
         [Fact]
@@ -74,9 +83,26 @@
             // The callback skips Bob, so the first match passed back is Cy.
             Assert.Equal("Cy", people.FindFirst(new[] { "Score" }, new object[] { 2 }, true, p => p.Name != "Bob").Name);
             Assert.Null(people.FindFirst(new[] { "Name" }, new object[] { "Zed" }));
+            // The query matches Bob and Cy, but a callback that rejects everyone leaves nothing.
+            Assert.Empty(people.Find(new[] { "Score" }, new object[] { 2 }, true, p => false));
+            // FindFirst joins with OR too: Name Ann or Score 2 matches all three, and Ann comes first.
+            Assert.Equal("Ann", people.FindFirst(new[] { "Name", "Score" }, new object[] { "Ann", 2 }, false).Name);
+            // With the callback skipping Ann, the first OR match passed back is Bob.
+            Assert.Equal("Bob", people.FindFirst(new[] { "Name", "Score" }, new object[] { "Ann", 2 }, false, p => p.Name != "Ann").Name);
 
             // Names and values of different lengths are rejected.
             Assert.Throws<ArgumentException>(() => people.Find(new[] { "Name", "Score" }, new object[] { "Ann" }));
+        }
+
+        [Fact]
+        public void UpdateAndDelete_MissingRowAffectNothing()
+        {
+            // No row has Id 99, so neither call touches a row.
+            Person ghost = People.P(99, "Ghost");
+            Assert.Equal(0, people.Update(ghost));
+            Assert.Equal(0, people.Delete(ghost));
+            // The seeded rows are left as they were.
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, people.Select().Select(p => p.Name));
         }
 
         private class ProcPersonManager : PersonManager
@@ -94,6 +120,9 @@
         {
             // Find still runs its own built query text and matches Bob and Cy.
             Assert.Equal(new[] { 2, 3 }, new ProcPersonManager(db.Manager).Find(new[] { "Score" }, new object[] { 2 }).Select(p => p.Id));
+            // FindFirst gives the same answers as with the plain manager: Bob, or Cy when Bob is skipped.
+            Assert.Equal("Bob", new ProcPersonManager(db.Manager).FindFirst(new[] { "Score" }, new object[] { 2 }).Name);
+            Assert.Equal("Cy", new ProcPersonManager(db.Manager).FindFirst(new[] { "Score" }, new object[] { 2 }, true, p => p.Name != "Bob").Name);
         }
 
         [Fact]
@@ -112,5 +141,19 @@
             // plain Exception with this message.
             Assert.Equal("The connection type is not supported", e.Message);
         }
+
+        [Fact]
+        public void Find_OnDecimalAndDateColumns()
+        {
+            // Only Ann has Score 1.5, and only Ann was born on 1990-02-03.
+            Assert.Equal(new[] { 1 }, people.Find(new[] { "Score" }, new object[] { 1.5m }).Select(p => p.Id));
+            Assert.Equal(new[] { 1 }, people.Find(new[] { "Born" }, new object[] { new DateTime(1990, 2, 3) }).Select(p => p.Id));
+            // A date and a bool joined with AND: born 1991-01-01 and not Active matches only Bob.
+            Assert.Equal(new[] { 2 }, people.Find(new[] { "Born", "Active" }, new object[] { new DateTime(1991, 1, 1), false }).Select(p => p.Id));
+            // A date and a decimal joined with OR: born 1991-01-01 or Score 1.5 matches Ann and Bob.
+            Assert.Equal(new[] { 1, 2 }, people.Find(new[] { "Born", "Score" }, new object[] { new DateTime(1991, 1, 1), 1.5m }, false).Select(p => p.Id));
+            // No row was born on 2000-01-01.
+            Assert.Empty(people.Find(new[] { "Born" }, new object[] { new DateTime(2000, 1, 1) }));
+        }
     }
 }
